The source settings screens edit wrappers that are shared and built only once, and every change to the port, IP address, comm group, comm ID or connection method goes straight into the underlying source object. After a user experiments with those values, nothing remembers what the source started with, so the only way back is to retype everything.

A screen should be able to tell, with change notification, whether a source's connection settings differ from their defaults, and put them all back in one action. The default port must be adjustable, since a machine's ports change. Delay and player ID stay untouched.

The wrapper is a thin layer over one init object. The constructor writes the default port into that object and derives the connection method, and from then on each setter overwrites the object in place. CommPort, IP, CommGroup and CommID all assign to sourceInitObject and raise a change event, and CurrentConnectionMethod stores the new method and then rewrites the object's flags. None of these setters keeps the value it replaces.

That would matter little if a wrapper were thrown away with its screen, but the list behind SupportedSources is built once under a lock and then reused. Both settings view models call InitSupportedSources and work on the same wrappers, so a wrong port or address typed once is still there the next time the source is picked. The information needed to undo it is lost at the moment of the assignment, which is why the fix belongs in the wrapper and not in a screen.

The natural moment to remember the starting values is the end of the constructor. Before that point the port is whatever the passed object carried, and the method has not been chosen. After SetConnectionMethod returns, the object holds exactly the state a user first meets. I read the port back from the object instead of reusing the defaultCommPort argument, so that the remembered value and the later comparison come from the same place, even if the object adjusts what it is given.

I consider remembering the whole init object by copying it, and reject that. The wrapper hands that object out through SourceInit, and SourceFinder passes it to the context manager, so swapping in a copy on restore would leave others holding a stale instance. Five remembered values written back through the existing setters keep the identity of the object and also give bound controls the events they already rely on.

I limit the set to the method, port, address, group and ID. Delay and PlayerID are different in kind: the header says they are kept in step with a live response, so putting them back would also alter a device that is already matched. These five say how to reach the source, and restoring them touches only the init object and the wrapper's own method field. A connection already made is left as it is, just as it is when a user edits the port by hand.

For the question of whether anything differs, I can either maintain a stored flag or compare on demand. Comparing on demand is safer, because other code can reach the init object through SourceInit and write to it without passing through the wrapper. A stored flag would then be wrong, while a comparison reads the port, address, group and ID as they really are. The cost is a handful of comparisons, which is nothing for a property read by a settings screen.

A computed property still needs its change announced, so each of the five setters raises IsConnectionCustomized after its own write. In CurrentConnectionMethod I place it after UpdateConnectionMethod, so a listener that reacts to it finds the flags already in step. In CommGroup and CommID it stays inside the existing inequality check, so assigning the same value remains silent. CommPort and IP raise their own event on every assignment today, and the extra one follows the same rule. Subscribers therefore receive one more event per accepted assignment, which a handler that filters by property name ignores.

Take a wrapper constructed with port 3, as the existing tests do. Today, setting CommPort to 5 puts 5 in the init object and raises CommPort, and nothing in the wrapper can say that 3 was ever there. With the new behaviour the same assignment also raises IsConnectionCustomized, which now reads true. RestoreConnectionDefaults then writes 3 back through the CommPort setter, and the property reads false by the time its event goes out.

The address needs a little care. If a source starts with a null IP and a user clicks into a text box and clears it, the value may come back as an empty string. A strict comparison would call that a customisation although there is no address in either case, so I treat null and empty as equal. For a start of null, an IP of "" reads as not customised, while "10.0.0.5" reads as customised and a restore puts null back.

Restore returns at once when nothing differs. Without that, the CommPort and IP setters would announce changes that have not happened, because they do not check for equality. When something does differ, all five setters run, with the method last, so that anyone who reacts to the method changing and rereads the port or address already sees the restored ones. Listeners may see the property still true partway through, but the setter that removes the last difference always raises the event after its write, so they end up with false.

The default port is the one remembered value that can go stale. The view models already assign the first available port to CommPort, presumably when the previous one no longer exists, and a restore that returned to a vanished port would be a poor favour. I therefore make the port default readable and settable as DefaultCommPort. Setting it does not touch CommPort, because moving the fallback and moving the current choice are separate decisions, but it does announce that the comparison may have changed.

One consequence follows: when a view model picks a port itself, the source reads as customised until DefaultCommPort is moved as well. With a start of 3, an automatic choice of 5 gives true, and setting DefaultCommPort to 5 gives false again. I prefer that to guessing inside the CommPort setter who made the assignment, since the setter has no way of knowing. Whether the screens should set both is something to check when they take this up.

I leave one neighbouring oddity alone. Changing the connection method rewrites the init object's IR, COMM, EXE and Socket flags, and the setter announces only the method, not the properties that mirror those flags. A restore that changes the method goes through the same setter, so it behaves exactly like a user choosing that method. Altering those announcements would be a separate matter.

A test should build a wrapper with port 3, check that it does not read as customised, change each of the five settings in turn and see the property become true, then restore and compare every value with its start. It should also pin that the flags follow a restored method, that a restore on an untouched wrapper raises no events, that a null address and an empty one count as the same, and that after DefaultCommPort becomes 5 a restore ends on 5 and not 3. A last check that Delay survives a restore keeps the boundary of the feature clear.

@@ -5,7 +5,8 @@
  * wrapper starts with whatever response the context manager finds for it. On construction, the
  * object's IR, EXE, COMM and Socket flags are read into AvailableConnectionMethods; after that,
  * those flags only mirror CurrentConnectionMethod. Delay and PlayerID are kept in step between the
- * init object and a live response.
+ * init object and a live response. The connection settings a wrapper starts with are remembered, so
+ * edits made to a shared wrapper can be detected and undone.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -114,7 +115,25 @@
             sourceInitObject = sio;
             sourceInitObject.CommPort = defaultCommPort;
             SetConnectionMethod();
-        }
+            // Captured last, once the port and the connection method have their starting values.
+            // Every later setter overwrites the init object in place, so this is the only record
+            // of them.
+            _DefaultConnectionMethod = _CurrentConnectionMethod;
+            _DefaultCommPort = sourceInitObject.CommPort;
+            _DefaultIP = sourceInitObject.IP;
+            _DefaultCommGroup = sourceInitObject.CommGroup;
+            _DefaultCommID = sourceInitObject.CommID;
+        }
+
+        /// <summary>
+        /// Connection settings as they stood at the end of the constructor. Only the port can be
+        /// changed afterwards, through DefaultCommPort.
+        /// </summary>
+        private readonly ConnectionMethod _DefaultConnectionMethod;
+        private int _DefaultCommPort;
+        private readonly string _DefaultIP;
+        private readonly int _DefaultCommGroup;
+        private readonly int _DefaultCommID;
 
         /// <summary>
         /// Guards the one-time build of _SupportedSources in InitSupportedSources.
@@ -232,6 +251,7 @@
                     // Keeps the init object's flags in step with the selection whenever it
                     // changes.
                     this.UpdateConnectionMethod();
+                    NotifyPropertyChanged("IsConnectionCustomized");
                 }
             }
         }
@@ -247,6 +267,72 @@
 
         }
 
+        /// <summary>
+        /// The port that RestoreConnectionDefaults goes back to. It starts as the port the wrapper
+        /// was constructed with, and can be moved when that port is no longer a sensible choice.
+        /// Setting it leaves CommPort alone.
+        /// </summary>
+        public int DefaultCommPort
+        {
+            get
+            {
+                return _DefaultCommPort;
+            }
+            set
+            {
+                if (_DefaultCommPort != value)
+                {
+                    _DefaultCommPort = value;
+                    NotifyPropertyChanged("DefaultCommPort");
+                    // The current port is now compared with a different default.
+                    NotifyPropertyChanged("IsConnectionCustomized");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the connection method, port, IP, comm group or comm ID differs from its
+        /// default. All five count, whichever method is current, because
+        /// RestoreConnectionDefaults puts all five back. Delay and PlayerID are not connection
+        /// settings and are ignored.
+        /// </summary>
+        public bool IsConnectionCustomized
+        {
+            get
+            {
+                // Compared on each read instead of stored, because the init object is reachable
+                // through SourceInit and can be changed without passing through this wrapper.
+                if (_CurrentConnectionMethod != _DefaultConnectionMethod) return true;
+                if (sourceInitObject.CommPort != _DefaultCommPort) return true;
+                if (sourceInitObject.CommGroup != _DefaultCommGroup) return true;
+                if (sourceInitObject.CommID != _DefaultCommID) return true;
+                // A cleared text box may give an empty string where the source started with null.
+                // Neither is an address, so they count as equal.
+                return (sourceInitObject.IP ?? string.Empty) != (_DefaultIP ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Puts the connection method, port, IP, comm group and comm ID back to their defaults.
+        /// Only the settings change: a matched response stays as it is, and so do Delay and
+        /// PlayerID.
+        /// </summary>
+        public void RestoreConnectionDefaults()
+        {
+            // The CommPort and IP setters notify even when the value is unchanged, so stopping
+            // here keeps an untouched wrapper from raising events.
+            if (!this.IsConnectionCustomized) return;
+
+            // Assigning through the setters raises the usual events for bound controls.
+            this.CommPort = _DefaultCommPort;
+            this.IP = _DefaultIP;
+            this.CommGroup = _DefaultCommGroup;
+            this.CommID = _DefaultCommID;
+            // Last, so that a listener reacting to the method already sees the restored details.
+            // The setter also brings the init object's flags back in step.
+            this.CurrentConnectionMethod = _DefaultConnectionMethod;
+        }
+
         public string Manufacture
         {
             get
@@ -291,6 +377,7 @@
             {
                 sourceInitObject.CommPort = value;
                 NotifyPropertyChanged("CommPort");
+                NotifyPropertyChanged("IsConnectionCustomized");
             }
         }
 
@@ -411,6 +498,7 @@
             {
                 sourceInitObject.IP = value;
                 NotifyPropertyChanged("IP");
+                NotifyPropertyChanged("IsConnectionCustomized");
             }
         }
 
@@ -442,6 +530,7 @@
                 {
                     sourceInitObject.CommGroup = value;
                     NotifyPropertyChanged("CommGroup");
+                    NotifyPropertyChanged("IsConnectionCustomized");
                 }
             }
         }
@@ -458,6 +547,7 @@
                 {
                     sourceInitObject.CommID = value;
                     NotifyPropertyChanged("CommID");
+                    NotifyPropertyChanged("IsConnectionCustomized");
                 }
             }
         }
